HueShifter cannot recolour a grey image. Grey pixels come back exactly as they went in whatever hue is asked for, so a monochrome icon ignores the chosen hue, and one with only a few coloured pixels changes only there. Callers should be able to ask, for both bitmaps and icons, that weakly coloured pixels be brought up to a chosen saturation between 0 and 1, so that greys take on the hue while lightness and transparency stay as they are. Values outside that range should act as the nearest end. Existing two-argument calls must give the same result as today.

Today each pixel is read, converted to HSL, given the requested hue and converted back. The hue is the only component that changes between the two conversions. As the comment on the loop says, a grey has zero saturation and ToRGB then ignores the hue, so setting hsl.Hue on such a pixel has no effect. That is correct HSL arithmetic, but it means an image made of greys passes through the whole loop and comes out the same.

What is missing is a way to give those pixels some saturation before they are converted back. I prefer a floor to a fixed saturation for every pixel. A fixed value would flatten the difference between vivid and muted areas, whereas a floor touches only pixels that fall below it. Scaling the saturation would not help either, because zero times any factor is still zero. Adding a constant would reach greys, but it would also shift pixels that are already strongly coloured, which nobody needs in order to tint a monochrome icon.

I want this as a third argument on a separate overload, for both Bitmap and Icon. TrayIconView calls the Icon form with an icon and a hue for its default and badge icons, and those calls have to keep their present output. The two-argument forms therefore pass a floor of 0. Saturation is never negative, so the comparison is never true at 0 and every pixel takes the same route as now. Keeping the two-argument signatures as real methods also leaves their contract untouched.

Take hue 120 with a floor of 0.5. A pixel of (100,100,100) has saturation 0 and comes back as (100,100,100) under the present loop. With the floor its saturation becomes 0.5 at the same luminance, which gives (50,150,50). The largest and smallest channels still average 100, so the pixel keeps its lightness. A pixel of (200,50,50) has saturation 0.6, which is above the floor, so it becomes (50,200,50) both now and with the floor in place.

Black and white deserve a mention because callers may expect them to be tinted too. They stay black and white at any saturation, since luminance 0 and luminance 1 leave no room between the highest and lowest channel. I think that is the right outcome for icons: outlines and highlights survive, while the greys between them pick up the colour in proportion to how far they are from either end. It does mean that a purely black and white image still shows no change, so the parameter documentation should say so. Alpha is not involved in the floor at all.

The range needs some care. A saturation above 1 would produce channel values that no longer fit a byte, so I cap the argument at 1 once, before the loop starts. Negative values need no handling, because no pixel lies below them and they behave like 0. Capping suits this method better than throwing: the hue argument is accepted without a check as well, and an exception raised from inside the Icon path would leave its temporary bitmap undisposed.

The Icon form only has to hand the floor on to the Bitmap form. Its ownership rule is the same for both overloads: the icon passed in is disposed and the caller must use the returned one. I repeat that in the new documentation, because someone picking the longer overload may read only that summary. The comment at the top and the one on the loop both describe saturation as always kept, or greys as always unchanged, so both have to mention the floor.

A test should pin the two example pixels above with the floor at 0.5, and the same grey through the two-argument call to show that it is still returned as is. It should also check that black and white survive a floor of 1, that a partly transparent grey keeps its alpha, and that a floor of 2 gives the same pixels as a floor of 1.

@@ -1,6 +1,7 @@
 /*
  * Recolours images by converting each pixel from RGB to HSL, replacing its hue with one fixed
- * value and converting back, keeping saturation, luminance and alpha. The Icon overload goes
+ * value and converting back, keeping luminance and alpha. Saturation is kept too, unless the
+ * caller asks for a minimum, which lets greys take on the hue. Recolouring an Icon goes
  * through a temporary bitmap and a native icon handle and returns a new Icon, disposing the one
  * passed in. RGB and HSL are mutable holders reused across pixels, and HSL carries both
  * conversions.
@@ -23,6 +24,26 @@
         /// <param name="hue">New hue (0-360)</param>
         public static void ApplyHueShift(Bitmap bitmap, int hue)
         {
+            // No saturation is below 0, so this leaves the saturation of every pixel alone.
+            ApplyHueShift(bitmap, hue, 0f);
+        }
+
+        /// <summary>
+        /// Changes the hue of an image and raises weakly coloured pixels to a minimum saturation,
+        /// so that greys are tinted as well
+        /// </summary>
+        /// <param name="bitmap">Image to change</param>
+        /// <param name="hue">New hue (0-360)</param>
+        /// <param name="minSaturation">Lowest saturation a pixel may keep (0-1); values outside
+        /// the range act as the nearest end. Black and white stay as they are.</param>
+        public static void ApplyHueShift(Bitmap bitmap, int hue, float minSaturation)
+        {
+            // A saturation above 1 would give channel values that do not fit a byte.
+            if (minSaturation > 1f)
+            {
+                minSaturation = 1f;
+            }
+
             // One holder of each kind is reused for every pixel, so no objects are allocated per
             // pixel.
             RGB rgb = new RGB();
@@ -33,7 +54,8 @@
             {
                 // The hue is set to the same value for every pixel rather than offset, so all
                 // coloured pixels share one hue afterwards. Greys have zero saturation, and ToRGB
-                // then ignores the hue, so they come back unchanged.
+                // then ignores the hue, so they come back unchanged unless minSaturation lifts
+                // them above zero.
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     //get the color at this point
@@ -42,6 +64,11 @@
                     HSL.FromRGB(rgb, hsl);
                     //change the hue
                     hsl.Hue = hue;
+                    //lift weak colors to the minimum saturation
+                    if (hsl.Saturation < minSaturation)
+                    {
+                        hsl.Saturation = minSaturation;
+                    }
                     //translate back to RGB
                     HSL.ToRGB(hsl, rgb);
                     //set the color for this point
@@ -57,10 +84,22 @@
         /// <param name="hue">New hue (0-360)</param>
         public static Icon ApplyHueShift(Icon icon, int hue)
         {
+            return ApplyHueShift(icon, hue, 0f);
+        }
+
+        /// <summary>
+        /// Changes the hue of an icon image and raises weakly coloured pixels to a minimum
+        /// saturation. The icon passed in is disposed; use the returned one.
+        /// </summary>
+        /// <param name="icon">Icon to change</param>
+        /// <param name="hue">New hue (0-360)</param>
+        /// <param name="minSaturation">Lowest saturation a pixel may keep (0-1)</param>
+        public static Icon ApplyHueShift(Icon icon, int hue, float minSaturation)
+        {
             // The input icon is disposed at the end, so callers must use the returned icon
             // instead.
             Bitmap bitmap = icon.ToBitmap();
-            ApplyHueShift(bitmap, hue);
+            ApplyHueShift(bitmap, hue, minSaturation);
             IntPtr hIcon = bitmap.GetHicon();
             bitmap.Dispose();
             // Icon.FromHandle does not own hIcon, so a clone is taken before DestroyIcon frees the
